The block-mode stereo index mux generates hardware loops even when its settings leave nothing to loop over. With a repetition count of one or less, the selection loop is emitted with a count of zero or a negative number. With a block size below two, the data loop is counted from a register that holds zero or less. Such a loop cannot be relied on to run zero times, so small configurations yield a routine that may overrun its pointers or hang. Leave each loop out entirely when it has no passes, and keep the generated text for larger settings unchanged.

The getter builds the routine as text, and two of its lines start a hardware loop. The selection loop takes its count from RepCount minus one, written straight into the instruction. The data loop takes its count from i0, which is set just above it to BlockSize divided by two. Neither place asks whether the resulting count is one the processor can sensibly be given, so the settings flow into the program unchecked.

For the selection loop the trouble starts at RepCount 1. The present lines emit "lcntr=0, do ENDLP until lce;", then the four instructions that set up the pass, then one copy of the unrolled group, then the ENDLP label. At RepCount 0 the line reads "lcntr=-1, do ENDLP until lce;", and the group is not emitted at all because the for loop makes no turns. The setup instructions still sit inside the loop, so there is a body to run in both cases, with a count that does not describe a real number of passes.

The data loop has the same weakness, only less visibly, because its count passes through a register. BlockSize 1 gives "i0=0;" by integer division, and the next loop line is "lcntr=i0,do " followed by the Text prefix and the _Data label. BlockSize 0 gives the same zero, and a BlockSize of minus two would give "i0=-1;". My understanding of this processor family is that a counted loop tests at its end and that a zero count wraps to a very long run instead of skipping the body. That should be confirmed against the processor manual, but no reading of it makes a zero or negative count a dependable way to skip.

The decision belongs in the generator, because RepCount and BlockSize are both known when the text is built. I could instead emit a run-time test and a jump around each loop, but that would spend instructions in every generated routine to answer a question already settled here. So I put the selection loop under a test that RepCount is above one, and the data loop under a test that BlockSize / 2 is above zero. The second test repeats the expression that fills i0, so the two cannot drift apart in how they round.

The other tempting choice is to raise a low count to one. I reject it because it invents a pass the settings do not ask for: each pass reads through i1 and, when the group is present, adds samples and writes the sum through pm16(i1,m3). With RepCount 1 the present arithmetic asks for one group in each of zero passes, which is no work. Dropping the body along with the loop instruction is what that count means. Dropping only the loop instruction would be the raised count again under another name.

Leaving out the selection loop means leaving out everything that belongs to it: the loop line, the setup instructions, the groups, the ENDLP label, the blank line and the nop the label marks. The only references to ENDLP in this stretch are the loop line and the conditional jumps in the group, and they go with it, so no jump is left without a target. The decrement of r1 goes too, which is harmless here, since r1 is reloaded from the _Index variable before the data loop. In the same way the _Data label leaves with the data loop that names it.

The pointer state needs a look as well. The selection loop advances i1, and a skipped loop leaves it at its entry value when the data loop begins. The data loop only reads through i1 into r2 and does nothing further with the value, and i1 is loaded back from the stack right after it. The short routine also leaves mf and mr alone. I doubt anything depends on them being overwritten, but a caller of the generated routine that did would notice.

At the boundaries, RepCount 2 still gives "lcntr=1, do ENDLP until lce;" with two groups, and RepCount 4 still gives a count of 3 with four groups. BlockSize 2 and 3 both give i0=1 and keep the data loop. The line that sets i0 and loads the index stays in every case, so a BlockSize of 1 still shows "i0=0;" in the listing, with no loop reading it.

A test should compare the returned list for ordinary settings, such as RepCount 4 with BlockSize 64, against today's text line by line. It should then take RepCount 1 and 0 and check that no line mentions ENDLP, and BlockSize 1 and 0 and check that no line contains "lcntr=i0" or the _Data label. The two conditions are independent, so one case with RepCount 1 and BlockSize 64 should show the data loop surviving alone. The comments that describe the loops have to state the new rule too.

@@ -2,7 +2,8 @@
  * Builds, as a list of text lines, the assembly routine for a block-mode stereo multiplexer that
  * selects among inputs by an index. The Code getter holds all the logic: it emits fixed
  * instructions in order and splices in the inherited RepCount, BlockSize, Text and PinCount
- * values, unrolling one group of instructions once per repetition.
+ * values, unrolling one group of instructions once per repetition. A hardware loop is emitted
+ * only when the settings give it at least one pass to make.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// The generated routine, one string per line. The selection loop is present only for a
+        /// RepCount above one, and the data loop only for a BlockSize of two or more.
+        /// </summary>
         public override ArrayList Code
         {
             get
@@ -46,32 +51,40 @@
                 b.Add("dm(i7,m7)=i1;");
                 b.Add("dm(i7,m7)=r1;");
                 // The count emitted is one less than RepCount; for example, RepCount 4 gives
-                // "lcntr=3, do ENDLP until lce;".
-                b.Add("lcntr=" + (RepCount - 1L).ToString() + ", do ENDLP until lce;");
-                b.Add("mf=dm(i1,m2);");
-                b.Add("mr=mf;");
-                b.Add("r2=dm(i1,m2);"); /* source address */
-                b.Add("r1=r1-1;");
-                // Emits RepCount copies of this four-line group, so a RepCount of zero or less
-                // emits none.
-                for (int i = 0; i < RepCount; i++)
+                // "lcntr=3, do ENDLP until lce;". A RepCount of one or less leaves no pass to
+                // make, so the whole loop is left out instead of getting a count below one.
+                if (RepCount > 1)
                 {
-                    b.Add("if gt jump ENDLP;");
-                    b.Add("r2=dm(i1,m2);");  /* discard unselected address */
-                    b.Add("f0=dm(i0,m0), f1=pm(i1,m1), f2=f0+f1;");  /* add data, pointer incrementors too */
-                    b.Add("pm16(i1,m3)=f2;");  /* sum data to circular buffer */
+                    b.Add("lcntr=" + (RepCount - 1L).ToString() + ", do ENDLP until lce;");
+                    b.Add("mf=dm(i1,m2);");
+                    b.Add("mr=mf;");
+                    b.Add("r2=dm(i1,m2);"); /* source address */
+                    b.Add("r1=r1-1;");
+                    // Emits RepCount copies of this four-line group.
+                    for (int i = 0; i < RepCount; i++)
+                    {
+                        b.Add("if gt jump ENDLP;");
+                        b.Add("r2=dm(i1,m2);");  /* discard unselected address */
+                        b.Add("f0=dm(i0,m0), f1=pm(i1,m1), f2=f0+f1;");  /* add data, pointer incrementors too */
+                        b.Add("pm16(i1,m3)=f2;");  /* sum data to circular buffer */
+                    }
+                    b.Add("ENDLP:");
+                    b.Add("");
+                    b.Add("nop;");
                 }
-                b.Add("ENDLP:");
-                b.Add("");
-                b.Add("nop;");
                 b.Add("i8=dm(I7,m15);");
                 b.Add("m8=dm(I7,m15);");
                 // Integer division: BlockSize 64 and BlockSize 65 both give i0=32.
                 b.Add("i0=" + (BlockSize / 2).ToString() + "; /* Data block size */ r1=dm(_" + Text + "_Index);");
                 b.Add("r1=r1+1;");
-                b.Add("lcntr=i0,do " + Text + "_Data until lce;");  /* loop through all pin data */
-                b.Add("r2=dm(i1,m2);");
-                b.Add(Text + "_Data: nop;");
+                // The loop is counted from i0, so it is left out when the division above gives
+                // zero or less; for example, BlockSize 1 gives i0=0 and no loop.
+                if (BlockSize / 2 > 0)
+                {
+                    b.Add("lcntr=i0,do " + Text + "_Data until lce;");  /* loop through all pin data */
+                    b.Add("r2=dm(i1,m2);");
+                    b.Add(Text + "_Data: nop;");
+                }
                 b.Add("r1=dm(i7,m7);");
                 b.Add("i1=dm(i7,m7);");
                 b.Add("i0=dm(i7,m7);");
